The labelled names for the ten user-defined stand register columns, such as "Height (UserDefined3)", can only be obtained by reading the forest database for a treatment unit. Code that already holds a StandRegisterColumnAlias with its row loaded can only look up single aliases by code. To show the same names, it must query again or rebuild the label itself. Such an instance should be able to give all ten names in column order, with the same labels and the same empty slots for columns nobody has renamed. What GetAliasesFromDb returns must not change.

There are two routes to the aliases, and only one of them produces display names. GetAliasesFromDb reads the alias row from the database, trims each value and appends a suffix with the column number. A StandRegisterColumnAlias instance wraps a row that is already loaded, but it only answers lookups for one code at a time. TreatmentUnit already exposes such an instance as a property, so a caller there has the row at hand and still cannot get the labelled names from it.

The cause is that the labelling rule sits inside the reader loop. Deciding whether a column has been renamed, trimming it and adding " (UserDefined{0})" all happen between the IsDBNull check and the assignment to aliases[i - 1]. None of that depends on a data reader, apart from where the text comes from. A caller that wants the same names from an instance would have to copy the condition and the format string, and the two copies could drift apart.

I therefore move the rule into a private static ToLabel, which takes the raw value and the column number and returns either the label or null. The loop calls it with reader[i].ToString() and i. A new public GetLabelledAliases on the instance calls it with the result of GetAlias for each column. One rule then serves both routes. I prefer this to changing GetAlias so that it returns labelled text, because callers of that method get the plain alias today and would suddenly see a suffix.

GetLabelledAliases needs to go from a position to a StandRegisterColumnAliasCode and back to a column number. Casting an integer to the enum would be shorter, but it would assume that the numeric values run in step with the names, and that would have to be checked in the enum. An explicit array, _codesInColumnOrder, lists Alias1 to Alias10 in order. Index 0 then means UserDefined1 regardless of the enum's underlying values, and the array length also fixes the size of the result.

Take column 3 holding " Height " with surrounding spaces. The present loop trims it and stores "Height (UserDefined3)" in aliases[2], and through ToLabel it stores exactly the same text there. From an instance whose row holds that value, the only thing available now is a single lookup, which carries no suffix. GetLabelledAliases puts "Height (UserDefined3)" at index 2, so the two arrays agree slot by slot.

Now take column 4 holding "UserDefined4", which counts as not renamed. The present condition fails on StartsWith, so aliases[3] keeps its initial null. ToLabel returns null for it, and assigning that null to a slot that is already null changes nothing. A value of only spaces ends the same way in both versions. The StartsWith test stays as it is, including its case sensitivity, so "userdefined4" still counts as a real alias and becomes "userdefined4 (UserDefined4)".

The instance may also wrap a null row. In that case every GetAlias lookup returns an empty string, which ToLabel turns into null, so GetLabelledAliases returns ten null slots and needs no check of its own. A single column without a value reaches the same empty-string fallback and leaves only its own slot null. The IsDBNull check in the loop remains, so ToLabel is never called there for a database null. The comment at the top says that an instance answers single lookups by code, which would no longer be the whole story, so it has to mention the full set as well.

A test can build an alias row in memory with " Height " in column 3, "UserDefined4" in column 4 and the other columns null. It should pin down that the result has ten slots, that index 2 is "Height (UserDefined3)" and that all the others are null. A value in column 10 is worth a case too, since it should land at index 9 with the suffix " (UserDefined10)". An instance created with a null row should give ten nulls. The database route needs a real connection, so comparing its output with GetLabelledAliases for the same stand probably belongs in an integration test.

@@ -2,7 +2,8 @@
  * Resolves display names for the ten user-defined stand register columns. GetAliasesFromDb reads
  * the alias row for one treatment unit directly from the forest database and returns labelled
  * names. A StandRegisterColumnAlias instance instead wraps an alias row that is already loaded and
- * answers single lookups by code. StandRegisterColumnAliasAttribute tags a property with one of
+ * answers single lookups by code, or returns all ten names labelled in the same way.
+ * StandRegisterColumnAliasAttribute tags a property with one of
  * those codes, so callers can read the tag through Get and pass it to GetAlias(attribute) to find
  * the alias for that property.
  */
@@ -22,6 +23,17 @@
     {
         // member variables
         private List<string> _aliases;
+        /// <summary>
+        /// The alias codes in column order; the code at index 0 belongs to UserDefined1.
+        /// </summary>
+        private static readonly StandRegisterColumnAliasCode[] _codesInColumnOrder =
+        {
+            StandRegisterColumnAliasCode.Alias1, StandRegisterColumnAliasCode.Alias2,
+            StandRegisterColumnAliasCode.Alias3, StandRegisterColumnAliasCode.Alias4,
+            StandRegisterColumnAliasCode.Alias5, StandRegisterColumnAliasCode.Alias6,
+            StandRegisterColumnAliasCode.Alias7, StandRegisterColumnAliasCode.Alias8,
+            StandRegisterColumnAliasCode.Alias9, StandRegisterColumnAliasCode.Alias10
+        };
         /// <summary>
         /// Alias row behind every GetAlias lookup; it may be null, in which case every lookup
         /// returns an empty string.
@@ -74,16 +86,7 @@
                         {
                             if (!reader.IsDBNull(i))
                             {
-                                var alias = reader[i].ToString().Trim();
-                                // Blank values, and values that still start with "UserDefined",
-                                // count as not renamed and leave the slot null. For example, a
-                                // trimmed "Height" in column 3 becomes aliases[2] = "Height
-                                // (UserDefined3)".
-                                if (!string.IsNullOrWhiteSpace(alias) &&
-                                    !alias.StartsWith("UserDefined"))
-                                {
-                                    aliases[i - 1] = alias + string.Format(" (UserDefined{0})", i);
-                                }
+                                aliases[i - 1] = ToLabel(reader[i].ToString(), i);
                             }
                         }
                     }
@@ -162,6 +165,33 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Gets all ten aliases of the loaded row, labelled like the names from GetAliasesFromDb
+        /// </summary>
+        public string[] GetLabelledAliases()
+        {
+            var aliases = new string[_codesInColumnOrder.Length];
+            for (int i = 0; i < aliases.Length; i++)
+            {
+                aliases[i] = ToLabel(GetAlias(_codesInColumnOrder[i]), i + 1);
+            }
+
+            return aliases;
+        }
+
+        // Blank values, and values that still start with "UserDefined", count as not renamed and
+        // give null. For example, " Height " in column 3 gives "Height (UserDefined3)".
+        private static string ToLabel(string value, int column)
+        {
+            var alias = value.Trim();
+            if (string.IsNullOrWhiteSpace(alias) || alias.StartsWith("UserDefined"))
+            {
+                return null;
+            }
+
+            return alias + string.Format(" (UserDefined{0})", column);
         }
     }
 
